GetRawReportDescriptor on a Linux HID device only works if the descriptor can also be parsed. When the parser rejects what the device supplies, the caller gets the parser's exception instead of the bytes, although they have already been read. That is exactly when someone needs the raw bytes, to see what is wrong with the device. The raw descriptor should be available whenever it can be read, and a successful read should be reused from then on, even if parsing fails. Report lengths and opening must still fail for a descriptor that cannot be parsed.

GetRawReportDescriptor promises something simple: the bytes the device gave us, as a copy. It gets them by calling RequiresGetInfo, the same routine that prepares the maximum report lengths and the report ID flag. So a caller who wants only bytes also has to get through the parser, and whatever the parser thinks of the descriptor decides whether the bytes come back.

The cause is in TryParseReportDescriptor. Once the ioctls have succeeded and desc.value has been resized to descsize, it constructs a ReportDescriptor from the array and only on the next statement assigns the reportDescriptor out value. If the constructor throws, that assignment never happens. The exception then passes through RequiresGetInfo before _reportDescriptor is set, so the bytes we already hold are dropped.

I am relying on the ReportDescriptor constructor throwing on malformed input. That is probably so, since a parser has few other ways to refuse, but it still has to be checked which inputs it refuses. The dependency is wrong either way: a getter for unparsed data should not run a parser. If the constructor turns out to be very lenient, the change does no harm and simply matters less often.

Take a three-byte descriptor, 05 01 26. The last byte is the prefix of an item that announces two data bytes, and none follow. Suppose the parser refuses it. Under the present lines descsize is 3, the array is resized to three bytes, the constructor throws, and GetRawReportDescriptor throws with it. _reportDescriptor stays null, so a second call reads the device again and fails in the same way.

With the new lines the same device gives a three-byte array holding 05 01 26. RequiresRawReportDescriptor reads it, stores it in _reportDescriptor and returns, and the getter clones it. A length getter still reaches the ReportDescriptor constructor through RequiresGetInfo and still throws what the constructor throws. The raw bytes remain available after that failure, whichever of the two calls comes first.

For a healthy device nothing moves. With a descsize of 52, the present code makes a 52-byte array, parses it, fills in the four derived fields and caches the array. The new code makes the same 52-byte array, caches it, and parses it when somebody first asks for something derived. The lengths come from the same parser properties, and the raw getter returns a clone of the same contents.

The smallest alternative is to swap the two statements, so that the out value is assigned before the parser is constructed. That does not help by itself: the exception still leaves RequiresGetInfo before the field is written. Catching the exception inside the raw getter is worse, because I would have to guess which exception types mean a bad descriptor, and a catch-all would also swallow real read failures. Splitting reading from parsing needs no guess about exceptions at all.

So the reading method loses its parser out parameter and becomes TryReadReportDescriptor, which says what it now does. It is a private method and RequiresGetInfo is the use that matters here, so I am comfortable renaming it. RequiresGetInfo keeps its name and its meaning: once it returns, everything derived from the descriptor is ready. Opening a device and the length getters can go on calling it as they do.

The split needs a second marker. Today a non-null _reportDescriptor means that the bytes are cached and also that the four fields are set, and the comment beside the assignment says so. After the split it can only mean the first. If RequiresGetInfo kept testing it, a raw read followed by a length query would skip parsing and return a length that was never set, a quiet wrong answer. Hence the _reportInfoParsed flag, set last, after the four fields.

Both steps take _getInfoLock, and RequiresGetInfo calls the raw step while it already holds the lock. That is safe, because a C# lock is re-entrant for the thread that owns it. Keeping a single lock also means that two threads, one asking for bytes and one for lengths, still cause only one read between them. A second lock would bring an ordering to think about and gain nothing.

Read failures stay as they are. When the read method reports failure, the raw step throws the same DeviceException with StringTable.Get(934) that RequiresGetInfo throws now, and it caches nothing, so a later call tries again. An oversized descriptor also stays a failure for both kinds of caller, since the early exits mentioned in the method's summary are left alone. Only the fate of bytes that were read successfully is different.

One consequence is worth stating. After a parse failure, another length query parses the cached bytes again instead of reading the device again. The outcome should be the same, because a device's descriptor is probably fixed for as long as its node exists. It does mean that if the device is unplugged in between, the caller sees the parser's exception again and not a read error. I accept that, and do not cache the exception itself, since rethrowing a stored one muddles its stack trace.

An empty descriptor deserves a glance, because null is the marker for the raw step. With a descsize of 0, Array.Resize leaves a zero-length array and never null, so the bytes count as loaded and the raw getter returns an empty array. Whether the parser accepts no bytes at all is then a question for the length getters and for opening the device only. The comment at the top of the file and the method summaries also describe a single combined load, so they have to be reworded.

Tests should pin down three things, using a device or a stand-in for the hidraw layer that can supply chosen bytes. With a descriptor the parser refuses, the raw getter returns exactly those bytes, both before and after a length getter has thrown. With a valid descriptor, asking for the raw bytes first and a length second gives the parsed length and not zero, which guards the new flag. And altering the returned array does not alter what the next call returns.

@@ -2,9 +2,11 @@
  * Builds a Linux HID device from a sysfs path with libudev and reads its identity from a parent
  * device's attributes. TryCreate returns a device only when a device node, that parent and
  * parseable vendor, product and version values all exist; otherwise it returns null. Report
- * lengths and the raw descriptor are loaded lazily: OpenDeviceDirectly and the length and
- * descriptor getters call RequiresGetInfo, which reads the descriptor through hidraw ioctls once
- * under _getInfoLock and caches the results. The name getters throw when udev supplied no value.
+ * lengths and the raw descriptor are loaded lazily in two steps, both under _getInfoLock.
+ * RequiresRawReportDescriptor reads the descriptor through hidraw ioctls once and caches the
+ * bytes, which is all GetRawReportDescriptor needs. RequiresGetInfo then parses those bytes once
+ * and caches the results for OpenDeviceDirectly and the length getters. The name getters throw
+ * when udev supplied no value.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 {
     sealed partial class LinuxHidDevice : HidDevice
     {
+        /// <summary>
+        /// True once the cached descriptor has been parsed and the fields derived from it are set.
+        /// A non-null _reportDescriptor alone only means that the bytes have been read. Guarded by
+        /// _getInfoLock.
+        /// </summary>
+        bool _reportInfoParsed;
+
         /// <summary>
         /// Private, so instances come from the class's own code such as TryCreate; the lock created
         /// here serializes the lazy descriptor load.
@@ -163,21 +172,25 @@
             return _maxFeature;
         }
 
+        /// <summary>
+        /// Needs only the bytes, not the parsed form, so a descriptor that the parser rejects can
+        /// still be retrieved and examined.
+        /// </summary>
         public override byte[] GetRawReportDescriptor()
         {
-            RequiresGetInfo();
+            RequiresRawReportDescriptor();
             // Returns a copy so callers cannot alter the cached descriptor.
             return (byte[])_reportDescriptor.Clone();
         }
 
         /// <summary>
-        /// Opens a temporary hidraw handle, asks for the descriptor size, fetches the descriptor
-        /// and parses it. A missing device file becomes a DeviceException. On any ioctl failure or
-        /// oversized descriptor, the method exits early with both out values still null.
-        /// </summary>
-        bool TryParseReportDescriptor(out ReportDescriptor parser, out byte[] reportDescriptor)
-        {
-            parser = null;
+        /// Opens a temporary hidraw handle, asks for the descriptor size and fetches the
+        /// descriptor, without parsing it. A missing device file becomes a DeviceException. On any
+        /// ioctl failure or oversized descriptor, the method exits early with the out value still
+        /// null.
+        /// </summary>
+        bool TryReadReportDescriptor(out byte[] reportDescriptor)
+        {
             reportDescriptor = null;
 
             int handle;
@@ -206,9 +219,8 @@
                     return ConstantTable.Get(224) != 0;
 
                 // Makes the array exactly descsize bytes long, so a descsize of 52 yields a
-                // 52-byte array for both the parser and the cache.
+                // 52-byte array for the cache, and later for the parser.
                 Array.Resize(ref desc.value, (int)descsize);
-                parser = new ReportDescriptor(desc.value);
                 reportDescriptor = desc.value;
                 return ConstantTable.Get(228) != 0;
             }
@@ -221,29 +233,50 @@
         }
 
         /// <summary>
-        /// _reportDescriptor doubles as the loaded marker. It is checked inside the lock, so
-        /// concurrent callers load the descriptor only once.
-        /// </summary>
-        void RequiresGetInfo()
+        /// Reads and caches the descriptor bytes. _reportDescriptor doubles as the marker for this
+        /// step. It is checked inside the lock, so concurrent callers read the descriptor only
+        /// once.
+        /// </summary>
+        void RequiresRawReportDescriptor()
         {
             lock (_getInfoLock)
             {
                 if (_reportDescriptor != null)
                     return;
 
-                ReportDescriptor parser;
                 byte[] reportDescriptor;
-                // On failure nothing is cached, so the next call tries the load again.
-                if (!TryParseReportDescriptor(out parser, out reportDescriptor))
+                // On failure nothing is cached, so the next call tries the read again.
+                if (!TryReadReportDescriptor(out reportDescriptor))
                     throw DeviceException.CreateFromOSError(this, StringTable.Get(934));
+
+                _reportDescriptor = reportDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the descriptor has been read and parsed. _reportInfoParsed is the marker for
+        /// this step, because the bytes may already be cached without having been parsed.
+        /// </summary>
+        void RequiresGetInfo()
+        {
+            lock (_getInfoLock)
+            {
+                if (_reportInfoParsed)
+                    return;
+
+                // Takes the same lock again, which is safe because it is re-entrant.
+                RequiresRawReportDescriptor();
+
+                // If the parser throws, the bytes stay cached for GetRawReportDescriptor and the
+                // next call here parses them again.
+                var parser = new ReportDescriptor(_reportDescriptor);
 
                 _maxInput = parser.MaxInputReportLength;
                 _maxOutput = parser.MaxOutputReportLength;
                 _maxFeature = parser.MaxFeatureReportLength;
                 _reportsUseID = parser.ReportsUseID;
-                // Assigned last, so a non-null descriptor means all four fields above are already
-                // set.
-                _reportDescriptor = reportDescriptor;
+                // Set last, so the marker means all four fields above are already set.
+                _reportInfoParsed = true;
             }
         }
 
